When the fill properties dialog cannot do its job, it fails silently. If its data is missing or of the wrong kind, no values are transferred and a newly chosen image path is lost. If an image path yields no picture, the preview simply stays blank. If a chosen file has no relative form, its absolute path is used unannounced. Support staff cannot tell these cases apart. Please have the dialog record each of them through standard .NET tracing, with the path or data type involved. Failures should be recorded by default and the absolute-path case only on request. Dialog behaviour must stay as it is.

The dialog has four spots where something noteworthy happens and leaves no mark. Two of them hinge on Data not being a FillProperties, one on an image that does not materialise, and one on a chosen file that cannot be expressed relative to the default image paths. In each case the code takes a sensible way out, but the user sees either nothing or a blank preview, and whoever investigates later has no evidence of which way out was taken.

The Data check is the clearest example. The transfer method returns UpdateDialogDataResult.DataTypeInvalid, which tells its caller that something is wrong but not what Data actually was. The path handler is worse off, because it is a void event handler: it returns before StoreImagePath and ImagePath are set, so the picker shows one path while the data never receives it. Suppose Data is a string. Today the transfer yields DataTypeInvalid and nothing else. With the new lines it yields the same result, preceded by a warning that Data is System.String instead of a FillProperties and that no values are transferred. With null the text says null in place of the type name.

The preview is the case I expect to matter most in practice. UpdatePreview assigns fillProperties.Image to the picture box and refreshes it. If ImagePath is "textures\oak.png" and Image comes back null, the box is blank, exactly as it is when no image was chosen at all. After the change the first case produces a warning naming that path and the current fill style, while an empty path stays quiet because a blank preview is then correct. I include the fill style because the path may linger on a fill that is not a texture, and a reader of the trace should be able to dismiss that quickly.

For the check I read the picture box's Image after the assignment, not fillProperties.Image a second time. The property may well load the file on access, so a second read could cost another load or even give a different answer. Looking at what the box received is cheaper and describes exactly what the user sees. I place the check after Refresh, so the assignment and the repaint happen in the same order as now.

The file selection is different in kind. When GetRelativePath returns null, the picker gets ChosenFile as it stands, which is a legitimate choice and not a fault. It does matter later, though, since an absolute path probably will not resolve on another machine. So I record it at Information level, before the picker's path is assigned, which keeps the trace in chronological order if that assignment sets off a preview warning. A file that does have a relative form is recorded nowhere.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs only one more using directive and brings severities, event ids and a per-source switch. Plain Trace.WriteLine would be shorter but offers no way to quiet or filter this dialog alone. A message box would change what the user experiences, and throwing would turn a tolerated situation into a crash, so neither fits a purely diagnostic need. The application may have a logging facility of its own; nothing in the code I am changing uses one, so I stay with the standard library.

A TraceSource created with only a name is off by default, which would make the failures as silent as before. I therefore pass SourceLevels.Warning, so the warnings reach whatever listeners are attached while the Information entry waits until someone raises the level. The source name comes from typeof(FillPropertiesDialog).FullName, so it follows the class if that is ever renamed. Three numbered constants identify the events, which lets a listener filter on them without parsing message text.

Both Data checks share a small helper that describes the actual type and takes the consequence as an argument. The wording of the consequence differs on purpose: one caller says no values are transferred, the other names the image path that is not stored. I treat null and a wrong type with the same severity because the existing checks do not distinguish them either. Paths are passed as format arguments and not built into the format string, so a folder name with braces in it cannot break the formatting.

Nothing visible to callers changes apart from the trace output. The preview control creates the dialog with the parameterless constructor, and a drawing test recognises it by type and visibility; both keep working as they do. One consequence to keep in mind is that file paths now appear in trace output, and these can contain user folder names, so a listener that writes to a shared location deserves some thought.

A test should attach a listener to the source and pin down four things. Wrong or null Data gives one warning per attempt, with the type name or null, and the transfer still returns DataTypeInvalid. A non-empty path without an image gives the preview warning, whereas an empty path gives none. The absolute-path entry is absent at the default level and present at Information. Finally, a valid FillProperties whose image loads produces no warnings at all.

@@ -17,6 +17,7 @@
     using System.Drawing.Design;
     using System.IO;
     using System.Windows.Forms;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Brivelin.PrilaZo;
     using Brivelin.PrilaZo.IO;
@@ -64,6 +65,19 @@
         //@cmember Container for dispose
         private System.ComponentModel.IContainer components;
 
+        //@cmember Diagnostics
+        /// <summary>
+        /// Named after this class. Warnings are recorded by default; Information events only
+        /// appear when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FillPropertiesDialog).FullName, SourceLevels.Warning);
+
+        //@cmember Event ids used with traceSource
+        private const int InvalidDataEventId = 1;
+        private const int MissingPreviewEventId = 2;
+        private const int AbsolutePathEventId = 3;
+
         /// <summary>
         /// Creates a new instance of the <c>FillPropertiesDialog</c> class.
         /// </summary>
@@ -116,6 +130,13 @@
                 }
                 else
                 {
+                    // Not an error, but an absolute path may not resolve on another machine.
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        AbsolutePathEventId,
+                        "'{0}' has no path relative to the default image paths; the absolute path is used.",
+                        openFileDialog.ChosenFile);
+
                     this.pickImage.Path = openFileDialog.ChosenFile;
                 }
             }
@@ -137,6 +158,7 @@
 
             if (fillProperties == null)
             {
+                this.TraceInvalidData("no values are transferred");
                 return UpdateDialogDataResult.DataTypeInvalid;
             }
 
@@ -192,6 +214,7 @@
 
             if (fillProperties == null)
             {
+                this.TraceInvalidData("the image path '" + this.pickImage.Path + "' is not stored");
                 return;
             }
 
@@ -215,6 +238,34 @@
 
             this.picPreview.Image = fillProperties.Image;
             this.picPreview.Refresh();
+
+            // Checks the picture box instead of reading fillProperties.Image a second time. An
+            // empty path is expected to leave the preview blank and is not recorded.
+            if (this.picPreview.Image == null && !String.IsNullOrEmpty(fillProperties.ImagePath))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingPreviewEventId,
+                    "No image is available for path '{0}' (fill style {1}); the preview is blank.",
+                    fillProperties.ImagePath,
+                    fillProperties.FillStyle);
+            }
+        }
+
+        /// <summary>
+        /// Records that Data is missing or not a FillProperties, together with what the dialog
+        /// leaves undone because of it.
+        /// </summary>
+        private void TraceInvalidData(string consequence)
+        {
+            object data = this.Data;
+
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                InvalidDataEventId,
+                "Data is {0} instead of a FillProperties; {1}.",
+                data == null ? "null" : data.GetType().FullName,
+                consequence);
         }
 
         /// <summary>
